The command line parser treats every argument that begins with "-" or "/" as a new flag. A negative number such as -5, a Unix-style path such as /usr/lib/x, or a lone "-" cannot be passed as a value. Each one silently becomes a bogus command, and the flag it belonged to ends up with no values. Users need these common values to reach the flag they follow. They also need an explicit way to pass any argument through as a value, however it begins, using the usual bare "--" end-of-flags marker.

Right now `Parse` walks `args` and decides with a single test whether a token starts a new command: `s.StartsWith("-") == true || s.StartsWith("/") == true`. Anything that passes becomes `CmdName` with its first character stripped. Everything else goes into `holdarray` as a value of the current command. The comment in the else branch already admits the flaw. A value that itself starts with '/' or '-', such as a /path or a negative number, is read as a new command instead.

The flaw costs more than cosmetics. Take the arguments -module /usr/lib/x -target -5. Today `module` is stored with an empty array, and so is a command named `usr/lib/x`. `target` is stored empty, and there is a command named `5`. `GetCommamd("module", out parms)` returns 0 with `parms` set to null, so the caller thinks the flag was given bare. The path and the number are lost among junk keys nobody asks for. A lone "-", the usual stand-in for standard input, becomes a command named by the empty string.

I want the decision about what counts as a flag to live in one place. So I am pulling the test out of the loop into a private `IsCommand` helper. It keeps the old rule as the default and carves out well-defined exceptions. A token that starts with neither character is a value, as before. A token of length one, a lone "-" or "/", is a value. A token starting with "-" whose remainder is a number is a value. A token starting with "/" whose remainder holds another "/" is a path and therefore a value. Everything else still starts a command, so `-module`, `/s`, `-v`, `-ini` and the rest behave exactly as they do now.

The number test gets its own small `IsNumber` helper. It accepts ASCII digits with at most one decimal point and needs at least one digit. So "5", "0.25" and ".5" qualify, while "", "." and "1e3" do not. I compare against '0' and '9' directly rather than calling `Char.IsDigit`, which would also accept digits from other scripts. I am deliberately not trying to recognise exponents or a leading plus. They are rare on a command line, and every extra shape I accept as a number is a shape that can no longer be a flag name.

The path rule is the more delicate choice. A single-segment path like /tmp is indistinguishable from a flag like /s, and the parser has no list of known flags to consult. It only knows what it is given, and callers register nothing up front. So I only claim tokens with a second slash, which no sensible flag name contains. For the ambiguous cases I am adding the conventional escape hatch. A bare "--" ends flag recognition, and every argument after it is appended to the current command's values whatever it begins with. I considered teaching the parser a list of expected flag names instead. That would change how every caller constructs it and would still not cover values that look like real flags. The "--" marker handles every remaining case without touching the public surface.

The "--" handling sits at the top of the loop, guarded by a new `bOptsDone` local. The first "--" sets it and is swallowed with `continue`, so it is not kept as a value. Once it is set, the flag test is skipped entirely, so a second "--" falls into the else branch and is kept as an ordinary value. That is the usual behaviour for the marker. If "--" appears before any flag, the values after it pile up in `holdarray` and are never stored because `bStarted` is still false. That is the same fate leading values already meet today, so I am not inventing new semantics for them.

With the new lines, -module /usr/lib/x -target -5 yields `module` holding the single value /usr/lib/x and `target` holding -5. There are no stray keys. The arguments -tbcmd -- -x /y now give `tbcmd` the two values -x and /y. Today the same input produces an empty `tbcmd`, a command named "-" from the "--" itself, and commands `x` and `y`.

Some cases stay as they are, and I should be careful to say so. A token like --name is not exactly "--" and its remainder is not numeric, so it is still a command named -name. "/flag:value" forms remain single commands with the colon in the name, since the parser has never split on ':' or '='. `AddCommand` is untouched, so the first value for a duplicate key still wins. That matters because the ini import in the debug tool probably relies on command line values taking precedence over ini ones. `GetCommamd` is also unchanged, including its habit of returning null for an empty array.

There is one deliberate behaviour change beyond the obvious one. A lone "-" used to register a command with an empty name, and now it is a value. Nothing sensible could have looked up that empty key, so I am comfortable calling this part of the fix rather than a break. A negative-looking flag name such as -5 can no longer be used as a flag. Callers look up names like module, target, ini, h and s, none of which are numeric, so this should not bite anyone.

Several comments have to follow the code. The else-branch comment now says a value may legitimately start with '/' or '-', and when. The `Parse` header mentions `IsCommand` and the "--" marker. The class header comment spells out the grammar, so someone calling the constructor knows how to pass a tricky value. The file header gets a short note to the same effect. The new helpers use the file's banner-comment style and its `== true` / `== false` comparison habit.

For tests I want to pin down each exception and each boundary. -module /usr/lib/x -target -5 should give one value each, and `GetCommamd` for "usr/lib/x" or "5" should return 1. -v -0.25 should give `v` the value -0.25. A lone - after a flag should be a value. /tmp after a flag should still be a command, with `-- /tmp` making it a value. A doubled -- -- should keep the second marker as a value. -1e3 should still be a flag. The existing cases for module, target, v and ide probably contain no numeric or slash-laden values, so they should keep passing unchanged.

@@ -2,6 +2,8 @@
 // clsCmdParser.cs : 1.0.0.0
 //
 // An instance of the parser contains all the command information
+// Values may start with - or / when they are negative numbers or
+// paths, and a bare -- passes every later argument through as a value.
 // 
 // --------------------------------------------------------------------
 using System;
@@ -13,6 +15,11 @@
     // clsCmdParser - Represents a command line parser
     // 
     // $param[in]: string[] args = command line parameters from main()
+    //
+    // A token starting with - or / is a flag, unless it is a lone - or /,
+    // a negative number (-5, -0.25), or a / path holding a further /
+    // (/usr/bin). A bare -- ends the flags: every argument after it is
+    // a value of the last flag, whatever it starts with.
     ///////////////////////////////////////////////////////////////////////////
     public class clsCmdParser
     {
@@ -30,18 +37,27 @@
         ///////////////////////////////////////////////////////////////////////
         // Parse - Parse the command line arguments into a Hashtable with
         //         the command name forming the key, and a string[] as the 
-        //         value.
+        //         value. Flags are recognised by IsCommand, and a bare --
+        //         turns every later argument into a value.
         ///////////////////////////////////////////////////////////////////////
         private void Parse(ref string[] args)
         {
             bool bStarted   = false;
+            bool bOptsDone  = false;
             string CmdName  = "";
             ArrayList holdarray = new ArrayList();
         
             foreach(string s in args)
             {
+                // a bare -- ends the flags; it is not kept as a value
+                if(bOptsDone == false && s == "--")
+                {
+                    bOptsDone = true;
+                    continue;
+                }
+
                 // is this a new command line flag?
-                if( s.StartsWith("-") == true || s.StartsWith("/") == true)
+                if(bOptsDone == false && IsCommand(s) == true)
                 {
                     if(bStarted == true)
                     {
@@ -60,8 +76,8 @@
                 }
                 else
                 {
-                    // A value that itself starts with '/' or '-', such as a /path or a negative
-                    // number, is read as a new command instead.
+                    // A value may itself start with '/' or '-' when it is a negative number,
+                    // a /path holding a further '/', a lone '-' or '/', or anything after a bare --.
                     holdarray.Add(s);
                 }
             }
@@ -71,6 +87,70 @@
                 // add my command
                 AddCommand(CmdName, holdarray.ToArray());
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // IsCommand : Decide whether an argument is a command flag or a
+        //             value. Flags start with - or /, but a lone - or /,
+        //             a negative number, or a /path holding a further /
+        //             is a value.
+        ///////////////////////////////////////////////////////////////////////
+        private bool IsCommand(string s)
+        {
+            if( s.StartsWith("-") == false && s.StartsWith("/") == false)
+            {
+                return false;
+            }
+
+            // a lone - or / is a value, e.g. - for stdin
+            if(s.Length == 1)
+            {
+                return false;
+            }
+
+            string rest = s.Substring(1);
+
+            // -5, -0.25 and -.5 are negative numbers, not flags
+            if(s.StartsWith("-") == true && IsNumber(rest) == true)
+            {
+                return false;
+            }
+
+            // /usr/bin is a path, not a flag; /tmp stays a flag (use --)
+            if(s.StartsWith("/") == true && rest.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // IsNumber : True when the string is digits with at most one
+        //            decimal point, e.g. 5, 0.25 or .5
+        ///////////////////////////////////////////////////////////////////////
+        private bool IsNumber(string s)
+        {
+            bool bDigit = false;
+            bool bPoint = false;
+
+            foreach(char c in s)
+            {
+                if(c >= '0' && c <= '9')
+                {
+                    bDigit = true;
+                }
+                else if(c == '.' && bPoint == false)
+                {
+                    bPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return bDigit;
         }
 
         ///////////////////////////////////////////////////////////////////////
